Stamina's armor and health regeneration go wrong when a hero's base stamina changes while a percentage modifier is active. The bonuses grow by the raw change rather than by the whole points the modified value actually gains. When the modifier is later removed, more is taken away than was granted, and the hero keeps the wrong armor and regeneration from then on. After any change to the base value or to a modifier, both bonuses should match the whole points of the current modified value. Results without a percentage modifier should stay as they are for ordinary positive stamina.

The rule for this attribute is that each whole point is worth 0.1 armor and 2.5 health regeneration per minute, and the points that count are those of the modified value. Initialization follows that rule: it resets both targets and applies the modified value cast to int. AddModifier and RemoveModifier follow it too, because each reads the modified value before and after and passes on the difference of the two casts. AddAttributeValue is the exception. It applies the change to the base value and then hands the same raw number to ApplyStaminaChange, without ever looking at what the modified value did.

That shortcut is correct only while one point of base is one point of modified value. AbsoluteRelativeFloat takes two numbers, and here the second is 0f, so it is presumably the relative share. Once a modifier with a relative share is active, the base is probably scaled by it, and a base change moves the modified value by a different amount. I still have to check the exact formula in the base class, but the argument needs only that a relative modifier scales the base.

Take a base of 10 with a modifier of +50%, so the modified value is 15 and the hero holds 15 points' worth of bonuses: 1.5 armor and 37.5 regeneration. Adding 4 makes the base 14 and the modified value 21. The present code grants 4 points, leaving 19 where 21 are due. When the modifier goes away, RemoveModifier sees 21 fall to 14 and subtracts 7, leaving 12 points of bonuses on a hero with 14 stamina. That is 0.2 armor and 5 regeneration short, and nothing in these methods makes it up later. With the before-and-after reading, the same addition grants 6 points, the removal takes 7, and the hero ends at exactly 14.

This is reachable in ordinary play. UnitModifier adds and removes modifiers on a hero's stamina, and the attribute panel lets the player spend a point on it, which probably ends up in AddAttributeValue. Spending single points shows a subtler form. With a base of 10 and +20%, five points spent one at a time take the modified value from 12 to 18, so six points are due, while the present code grants five.

The fix is to have AddAttributeValue measure the effect the way the modifier methods already do: take the whole points first, apply the permanent change, then apply the difference. I could instead multiply the change by the relative share inside AddAttributeValue, but that would repeat the value formula here and would still miss the fractions that carry over between single points. Resetting and reapplying everything, as initialization does, is also tempting. However, it would wipe the base armor and regeneration on every spent point, including anything other code has permanently added to them since. Storing the granted points in a field would add state to a class marked Serializable, which I want to avoid.

Since three methods now need the same measurement, I want the cast in one place and the difference in another, with initialization using the same cast. Then there is a single definition of a whole point, and the methods cannot drift apart again. The 5.8 to 7.1 example belongs with the shared difference. The header comment should say that base changes and modifier changes are treated alike, because its current claim about later changes is not true of AddAttributeValue.

The cast still truncates toward zero, and I leave that alone: initialization and the modifier methods already count that way. It does mean that a negative value crossing zero gets what initialization would give it, not the raw change. For a non-negative value with no relative modifier, an integer change moves the truncated value by exactly that integer, so 5.8 plus 2 still grants 2. Negative changes work the same way in reverse.

A test should pin the sequence above: initialize at 10, add a +50% modifier, add 4, check for 21 points of bonuses, remove the modifier and check for 14. It should also cover single points spent under +20%, a negative change under a relative modifier, and a plain change with no modifier. Float comparisons need a small tolerance, since 0.1 is not exact.

@@ -1,8 +1,9 @@
 /*
  * Stamina converts each whole point into 0.1 armor on the hero's entity and 2.5 health
  * regeneration per minute on its Healthy component. Initialization resets both base values and
- * applies the whole modified value. Later changes apply the whole-point difference through
- * ApplyStaminaChange.
+ * applies the whole modified value. Every later change, whether to the base value or to a modifier,
+ * applies the difference in whole points of the modified value, so both bonuses keep matching the
+ * current stamina.
  */
 namespace Entities.Attributes.Heroic
 {
@@ -19,8 +20,24 @@
 
         public override void AddAttributeValue(int change, Heroic heroic)
         {
+            // A relative modifier scales the base value too, so the whole points gained can differ
+            // from change. For example, with a modifier of +50% a change of 4 is worth 6 points.
+            int previousPoints = this.GetWholePoints();
             this.ApplyModifierPermanently(new AbsoluteRelativeFloat(change, 0f));
-            this.ApplyStaminaChange(change, heroic);
+            this.ApplyWholePointDifference(previousPoints, heroic);
+        }
+
+        private int GetWholePoints()
+        {
+            // Armor and regeneration count whole points of the modified value, without the fraction.
+            return (int) this.GetModifiedValue();
+        }
+
+        private void ApplyWholePointDifference(int previousPoints, Heroic heroic)
+        {
+            // For example, going from 5.8 to 7.1 counts as 5 to 7, adding 0.2 armor and 5
+            // regeneration.
+            this.ApplyStaminaChange(this.GetWholePoints() - previousPoints, heroic);
         }
 
         private void ApplyStaminaChange(int staminaChange, Heroic heroic)
@@ -38,11 +55,9 @@
 
         public override void AddModifier(AbsoluteRelativeFloat modifier, Heroic heroic)
         {
-            float modifiedValue = this.GetModifiedValue();
+            int previousPoints = this.GetWholePoints();
             this.AddModifier(modifier);
-            // For example, going from 5.8 to 7.1 counts as 5 to 7, adding 0.2 armor and 5
-            // regeneration.
-            this.ApplyStaminaChange((int) this.GetModifiedValue() - (int) modifiedValue, heroic);
+            this.ApplyWholePointDifference(previousPoints, heroic);
         }
 
         public override string GetDescription()
@@ -60,14 +75,14 @@
             // Reset zeroes only the base values; modifiers on armor and regeneration stay.
             heroic.GetEntity().Armor.Reset();
             heroic.GetComponent<Healthy>().SelfhealPerMinute.Reset();
-            this.ApplyStaminaChange((int) this.GetModifiedValue(), heroic);
+            this.ApplyStaminaChange(this.GetWholePoints(), heroic);
         }
 
         public override void RemoveModifier(AbsoluteRelativeFloat modifier, Heroic heroic)
         {
-            float modifiedValue = this.GetModifiedValue();
+            int previousPoints = this.GetWholePoints();
             this.RemoveModifier(modifier);
-            this.ApplyStaminaChange((int) this.GetModifiedValue() - (int) modifiedValue, heroic);
+            this.ApplyWholePointDifference(previousPoints, heroic);
         }
 
         public static float RegenerationPerUnit()
